The no-charts dialog loses its button handling whenever the system recreates it, for example after rotation. The restored dialog has no event subscribers, so "go to position" and the shop button just close it and the user's choice is silently dropped. The dialog should give its host, the activity or a parent fragment, a way to receive these two presses that still works after recreation. Code that subscribes to the existing events today must keep working exactly as before, and the cancel button should still only close the dialog.

Today the dialog reports its two meaningful buttons only through the C# events `teldanorShopPressed` and `goToPositionPressed`. Both click handlers use the null-conditional invoke and then call `Dismiss()`. The comment in `btnGoToPositionNS_Click` admits the gap: a restored dialog has no subscriber, so it only dismisses. The fragment manager restores a `DialogFragment` through the parameterless constructor and never runs the code that attached the lambdas. So after a rotation the dialog looks the same and shows the right message, because `ChartModeOn` comes back from the saved state. Its buttons, though, silently stop doing their job.

The cause is structural. Event subscriptions are managed references held by one instance of the fragment. Android recreates fragments on its own schedule and only carries bundles across. No subscription can survive that. The only thing a recreated fragment can reliably reach is its current context and its place in the fragment hierarchy. So the host has to be found again each time the fragment attaches, not handed in once by whoever created it.

The usual Android answer is a callback interface that the host implements. The fragment looks it up in `OnAttach`. I will declare it nested in the fragment as `INoChartsDialogListener`, with `OnTeldanorShopPressed` and `OnGoToPositionPressed`, and each takes the dialog itself. This mirrors the single-argument shape the existing delegates are invoked with (`Invoke(this)`), so a host that moves from the events to the interface keeps the same information. Nesting it keeps it next to the only type that raises it. Its name is part of the public surface, because hosts have to implement it.

I considered replacing the events outright, but MainActivity creates the dialog with `new NoChartsDialogFragment(true)` and subscribes lambdas to both events. That code has to keep compiling and keep behaving the same. So the events stay, and the question is how they relate to the host listener. Calling both would make a host that implements the interface and also subscribes get every press twice. I will give the events precedence. When the matching event has any subscriber, it alone is raised. When it has none, which is exactly the state of a recreated dialog, the press goes to the host listener if one was found. That keeps freshly created dialogs behaving exactly as they do now. It only fills in the case that currently does nothing.

For the lookup I am adding `OnAttach(Context)`, which calls a small resolver and stores the result in a private `hostListener` field. The resolver checks `ParentFragment` first and then the context itself, which for a support fragment is the hosting activity. Parent first matters because a dialog shown from a child fragment manager belongs to that fragment, and the activity may implement the interface for a different purpose. Both checks use `as` against the managed interface. That works because a Xamarin activity or fragment subclass is the managed object itself, so no Java-side interface is needed. The fragment manager probably sets the parent before calling `OnAttach`, and that is why the lookup lives there and not in the constructor. Resolving again on every attach also means a recreated dialog picks up the new activity instance and never a destroyed one.

`OnDetach` clears `hostListener` before calling the base. Without that, a dialog kept around in the back stack or retained past its activity would hold a reference to a dead activity and could call into it. `Dispose(bool)` already detaches the click handlers when disposing. I will also drop `hostListener` there, so an explicitly disposed fragment releases the host along with its buttons. That mirrors the existing cleanup and adds no new guard logic.

The two click handlers become an explicit if/else. If the event is non-null, invoke it. Otherwise call `hostListener?.On...Pressed(this)`. The null-conditional on the listener keeps today's behaviour when the host implements nothing: the dialog just dismisses, as it does now. `Dismiss()` still follows the notification in both handlers, so the host is called while the dialog is still shown. The existing comment in the shop handler already promises that ordering, and the interface docs repeat it, because a host may want to read the dialog's state before it goes away. The cancel handler is not touched. The task explicitly keeps cancel as a plain close, and there is nothing for a host to react to there.

Several comments become false and need mending. The file header says the buttons "raise their events, if anyone subscribed", which now describes only half of the routing. I will rewrite it to name the two routes and say that the host listener is what a recreated dialog relies on. The go-to-position comment "A restored dialog has no subscriber; it only dismisses" is replaced by one that says the subscribers take the press and, without any, the host listener receives it. The header's closing sentence about keeping the chart mode flag in the saved state is still true, so it stays.

Take MainActivity's call as an example. The dialog is created with `true`, so `txtNoChartsMessage` shows `no_charts_message1`, and both events have a lambda. Pressing go-to-position calls `ShowGoToLatLonDialog()` and then dismisses. That is true now and stays true, because `goToPositionPressed` is non-null and the listener is never consulted. Pressing the shop button shows the toast and dismisses, the same as before.

Now rotate the device with that dialog open. The system rebuilds the fragment with the parameterless constructor. `ChartModeOn` starts false, but `OnCreateView` reads `true` back from `savedInstanceState`, so the message is still `no_charts_message1`. Both events are null. Pressing go-to-position today just dismisses. After the change it still just dismisses, because MainActivity does not implement `INoChartsDialogListener` and `hostListener` resolves to null. Once MainActivity implements the interface, the same press calls `OnGoToPositionPressed(dialog)` on the new activity instance before dismissing. That is the behaviour the task wants, and it is left to the host to opt into.

There are a few edge cases. A host that implements the interface and also subscribes gets the event only, never both, so there is no duplicate navigation. A host that subscribes to just one event gets that event for the subscribed button and the interface for the other, because the decision is made per button. If the dialog is shown with a parent fragment that does not implement the interface, the resolver falls through to the activity. That seems the most useful choice, because otherwise the press would be lost just because of where the dialog was shown from. A click that somehow arrives after `OnDetach` finds `hostListener` null and only dismisses, as today.

Nothing else in the file needs to change. `OnSaveInstanceState` already persists `chartModeOn`. The layout inflation, `OnResume` sizing and the cancel path are unrelated to how presses are delivered. The `Android.Content` using that the new `OnAttach(Context)` signature needs is already at the top of the file, so there is no new import.

Tests should pin down the routing table. First, with a subscriber and an implementing host, only the subscriber runs. Second, with no subscriber and an implementing activity, the activity method runs once with the dialog as argument, before `Dismiss`. Third, with an implementing parent fragment and an implementing activity, only the parent is called. Fourth, with no subscriber and no implementing host, the dialog dismisses and nothing throws. Finally, a recreation test should show the call reaching the new activity instance and not the old one, with `ChartModeOn` still true.

@@ -1,8 +1,11 @@
 /*
  * Dialog shown when no charts are available. It picks one of two messages from the chart mode flag
- * and offers three buttons. The shop and go-to-position buttons raise their events, if anyone
- * subscribed, and then close the dialog; cancel only closes it. The chart mode flag is kept across
- * recreation through the saved instance state.
+ * and offers three buttons. The shop and go-to-position buttons report the press and then close the
+ * dialog; cancel only closes it. A press goes to the subscribers of the matching event or, when the
+ * event has none, to the host listener: the parent fragment or the activity, whichever implements
+ * INoChartsDialogListener first. The host listener is what reaches a dialog recreated by the system,
+ * whose event subscribers are gone. The chart mode flag is kept across recreation through the saved
+ * instance state.
  */
 using Android.App;
 using Android.Content;
@@ -21,6 +24,25 @@
 {
 	public class NoChartsDialogFragment : Android.Support.V4.App.DialogFragment
 	{
+		/// <summary>
+		/// Callbacks for a host that must receive the button presses even after the dialog has been
+		/// recreated by the system. Implement it on the activity or on the parent fragment.
+		/// </summary>
+		public interface INoChartsDialogListener
+		{
+			/// <summary>
+			/// Called when the shop button is pressed and no teldanorShopPressed handler is subscribed
+			/// </summary>
+			/// <param name="dialog">The dialog whose button was pressed, still shown</param>
+			void OnTeldanorShopPressed(NoChartsDialogFragment dialog);
+
+			/// <summary>
+			/// Called when the go-to-position button is pressed and no goToPositionPressed handler is subscribed
+			/// </summary>
+			/// <param name="dialog">The dialog whose button was pressed, still shown</param>
+			void OnGoToPositionPressed(NoChartsDialogFragment dialog);
+		}
+
 		public event TeldanorShopPressedNoChartsHandler teldanorShopPressed;
 		public event GoToPositionPressedNoChartsHandler goToPositionPressed;
 
@@ -29,6 +51,10 @@
 		Button btnCancelNS;
 		TextView txtNoChartsMessage;
 		/// <summary>
+		/// Host that receives the presses no event handler takes; found again on every attach.
+		/// </summary>
+		INoChartsDialogListener hostListener;
+		/// <summary>
 		/// Selects the message: true shows no_charts_message1, false shows no_charts_message2.
 		/// </summary>
 		bool ChartModeOn;
@@ -46,6 +72,39 @@
 
 		public NoChartsDialogFragment()
 		{
+		}
+
+		/// <summary>
+		/// Looks up the host listener when the dialog is attached, also after recreation
+		/// </summary>
+		/// <param name="context">The context the dialog is attached to</param>
+		public override void OnAttach(Context context)
+		{
+			base.OnAttach(context);
+			hostListener = ResolveHostListener(context);
+		}
+
+		/// <summary>
+		/// Releases the host listener so a detached dialog keeps no activity alive
+		/// </summary>
+		public override void OnDetach()
+		{
+			hostListener = null;
+			base.OnDetach();
+		}
+
+		/// <summary>
+		/// Finds the host for presses no event handler takes: the parent fragment first, then the activity
+		/// </summary>
+		/// <param name="context">The context the dialog is attached to</param>
+		INoChartsDialogListener ResolveHostListener(Context context)
+		{
+			var parentListener = ParentFragment as INoChartsDialogListener;
+			if (parentListener != null)
+			{
+				return parentListener;
+			}
+			return context as INoChartsDialogListener;
 		}
 
 		public override void OnSaveInstanceState(Bundle outState)
@@ -95,16 +154,30 @@
 
 		private void btnGoToPositionNS_Click(object sender, EventArgs e)
 		{
-			// A restored dialog has no subscriber; it only dismisses.
-			goToPositionPressed?.Invoke(this);
+			// Subscribers take the press; without any, as after recreation, the host listener gets it.
+			if (goToPositionPressed != null)
+			{
+				goToPositionPressed(this);
+			}
+			else
+			{
+				hostListener?.OnGoToPositionPressed(this);
+			}
 			Dismiss();
 		}
 
 		private void btnGoToTeldanorShopNS_Click(object sender, EventArgs e)
 		{
-			// The event runs first and the dismissal second, so the listener is called while the
-			// dialog is still shown.
-			teldanorShopPressed?.Invoke(this);
+			// The event, or the host listener when the event has no subscriber, runs first and the
+			// dismissal second, so the listener is called while the dialog is still shown.
+			if (teldanorShopPressed != null)
+			{
+				teldanorShopPressed(this);
+			}
+			else
+			{
+				hostListener?.OnTeldanorShopPressed(this);
+			}
 			Dismiss();
 		}
 
@@ -132,6 +205,7 @@
 				btnGoToTeldanorShopNS.Click -= btnGoToTeldanorShopNS_Click;
 				btnGoToPositionNS.Click -= btnGoToPositionNS_Click;
 				btnCancelNS.Click -= btnCancelNS_Click;
+				hostListener = null;
 			}
 		}
 
